Callers of the hardware detector cannot tell when the camera preview resolution changes. A size notification silently updates the dimensions on the shared preview frame, and frames start arriving at the new size with no warning. A preview view has to compare every frame's Width and Height itself before it can resize its image buffer. The detector should announce a preview size change once, carrying the new dimensions.

Today a WELSAVOHardwareCameraImageSizeChange notification with a typed WELSAVOImageSize payload ends in HandleWELSAVOHardwareCameraImageSizeChange. That handler compares the new Width and Height with those on _cameraPreviewVideoFrameData and writes them only if one of them differs. Nothing else happens. The class exposes MicVolumeUpdated, SpeakerVolumeUpdated and CameraPreviewImageReceived, so volume changes reach subscribers as events, but a resolution change does not. A subscriber only finds out when the next accepted frame arrives and it happens to inspect the dimensions on the shared instance. Because that instance is shared, the new size is also visible to anyone holding it before any frame of that size has arrived. That is the worst moment to discover it by polling.

I want a public event in the same style as the volume events: an EventHandler of LiveVideo.WELSAVOImageSize, raised with this detector as sender. The handler already decides whether the size really changed, so I raise the event inside that existing if, after both fields are written. A subscriber that reads the shared frame object from inside its handler then sees the new size. Payload choice:
- Passing the imageSize from the notification keeps the event payload apart from the frame object.
- Raising CameraPreviewImageReceived with empty Data would not work. Subscribers would treat that as a frame.
- Passing the shared frame itself would mix size information with pixel data that no longer matches it.

Two cases should not raise the event:
- A repeated notification with the same size, because the comparison filters it out.
- A payload that is not a WELSAVOImageSize, because the dispatch never calls the handler for it.

The dispatcher that calls this handler probably runs it inside its try/catch. A subscriber that throws would then be logged through WELSAVO.WELSAVOLogInfoNotificated, as the volume event subscribers are, rather than reaching the notification pool. The subscriber would run after the fields are written, so the size update itself stands. Nothing else in the class needs to change: the pipe handler still checks each chunk against Width * Height * 4. Existing calls to Dispose and the SetCurrent...ForConsultation methods behave as before. Dispose detaches from the notification pool first, so no size event can follow it.

An example. The frame sits at 1280 by 720. A notification with 1280 by 720 arrives, and neither the present nor the new lines raise anything. Then 640 by 480 arrives. The present lines only overwrite the fields, and a subscriber learns nothing until a 1,228,800-byte frame is published. The new lines also raise the size event once with 640 and 480, before any such frame. From then on, 3,686,400-byte chunks are dropped as before.

A test should cover three cases:
- Two different sizes in a row each raise the event exactly once, with the new dimensions.
- A repeated identical size raises nothing.
- When the event fires, the shared frame object already reports the new Width and Height.

@@ -30,6 +30,13 @@
         /// subscriber that keeps the reference will see later Data and dimensions.
         /// </summary>
         public event EventHandler<LiveVideo.WELSAVOVideoFrameData> CameraPreviewImageReceived;
+        /// <summary>
+        /// Raised when a WELSAVOHardwareCameraImageSizeChange notification changes the preview
+        /// dimensions, with the new size as payload. A notification that repeats the current size
+        /// raises nothing. By the time it is raised the shared preview frame already reports the
+        /// new Width and Height, and later frames are checked against them.
+        /// </summary>
+        public event EventHandler<LiveVideo.WELSAVOImageSize> CameraPreviewImageSizeChanged;
 
         private readonly IHardwareService _hardwareService;
         /// <summary>
@@ -322,11 +329,15 @@
         void HandleWELSAVOHardwareCameraImageSizeChange(LiveVideo.WELSAVOImageSize imageSize)
         {
             // Writes only on an actual change. The object is shared, so subscribers holding it see
-            // the new size at once.
+            // the new size at once; CameraPreviewImageSizeChanged tells them it happened.
             if (_cameraPreviewVideoFrameData.Width != imageSize.Width || _cameraPreviewVideoFrameData.Height != imageSize.Height)
             {
                 _cameraPreviewVideoFrameData.Width = imageSize.Width;
                 _cameraPreviewVideoFrameData.Height = imageSize.Height;
+
+                // Raised after both fields are written, so a subscriber reading the shared frame
+                // sees the same size it is given.
+                CameraPreviewImageSizeChanged?.Invoke(this, imageSize);
             }
         }
 
